The rules that tie this table to its entity type are hard to read. What a new row receives from the list's condition sits in an inline handler that works with numbered regex groups. The same "does the entity have this property" test is spelled out again at each use, and the column type name comes from one long chain of conditionals whose bare strings are matched again further down. Make these rules readable and state each name once. New row values, filtering, column titles, type names and grid columns must stay exactly as they are.

The class derives its behaviour from the properties of T, and it does so through strings. The name "IsActive" is written as a literal in the new row handler, in the filter and in the column builder, and the handler and the filter each write it twice in one line. Nothing is wrong with the results. The trouble is that a reader has to notice that all these literals mean the same property, and a typo in any one of them would compile and quietly switch a rule off.

The new row handler is the densest spot. It is a lambda inside the constructor that runs a regex over _where and then uses m.Groups[1] twice, as the property to test and to set, and m.Groups[2] as the argument position. On one line it tests the property, parses the number, indexes _whereArgs and sets the value. The comment above explains the intent well, but the code only makes sense after counting parentheses in the pattern.

The column type name has a different form of the same problem. One line nests four conditionals to turn a Type into "bool", "DateTime", "string", "int" or the plain type name. MakeGridColumn then compares column.PropertyType with the literals "bool" and "DateTime". The two methods agree only because the same text is typed in both, and nothing in the code says that they have to agree.

I want names where there are now literals and numbers. A constant ActiveProperty holds "IsActive", and BoolTypeName and DateTimeTypeName hold the two type names that are both written and compared. The names "string" and "int" are only produced in these lines and never compared here, so I leave them as literals in the one place that returns them. Constants for those would add names without tying anything together.

For the regex I keep the same expression and only name its groups, name and index, in a static ConditionPattern beside the other fixed data. Reading m.Groups["name"] says what the value is. Splitting the condition text by hand would be the other route, but it would have to reproduce the optional spaces and the choice between one and two equals signs, and any slip there would change which fields a new row gets. Because the class is generic, there is one pattern object for each entity type in use, which is harmless.

The handler body moves into a private method, FillNewRow, with the signature of the InitializingNewItem event, and the constructor simply subscribes it. It needs _where and _whereArgs, both of which are fields, so nothing has to be captured. The row editing handler just above stays a lambda: it is two plain statements and touches none of the literals, so moving it would not make it clearer.

The existence test becomes HasProperty, a one-line wrapper around typeof(T).GetProperty. I considered looking up a PropertyInfo once and calling GetValue and SetValue on it directly. I reject that because SetPropertyValue and GetPropertyValue come from elsewhere and may convert values or treat missing properties in their own way; that would have to be checked first. Keeping those calls, with the same receivers and argument types, avoids the question altogether.

Take a condition of "TypeID = @0 and Kind == @1" with arguments 7 and "A", on an entity that has TypeID, Kind and IsActive. Today the handler sets IsActive to true, then matches twice: group 1 is TypeID with group 2 as 0, then Kind with 1, so the row gets 7 and "A". With the named groups the same two matches give the same names and indexes, and the same three values are set in the same order. If Kind is not a property of the entity, the present test skips it, and the new loop continues past it before parsing the number, so an index is still only read for a property that exists.

The order inside the handler matters in one more case. If the condition itself contains "IsActive = @0" with false as the argument, the row is first made active and the condition then overwrites it with false. FillNewRow keeps that sequence. A null _where still becomes an empty string and produces no matches, and an index beyond the end of _whereArgs still fails at the array access exactly as it does now.

For the columns, a property of type bool? is unwrapped to bool, named "bool" and given a checkbox column. Through GetTypeName it takes the same unwrap, returns BoolTypeName, and MakeGridColumn compares with that same constant. A decimal property falls through every test and is named "Decimal" by type.Name both before and after, so it gets a text column without a date format. In the filter, an entity without IsActive now returns true at once, where the present code makes v null and then returns true because null is not a bool; a non-bool value still passes as well.

Outside this class nothing should have to change. FrmBasicListViewModel takes typeof(TableViewModel<>), so it probably closes the type and creates it by reflection. That makes the constructor signature and the public members the parts to protect, and none of them move: every new member is private. The strings stored in Column.PropertyType also keep their exact text, since other code may well read them.

A test should pin down behaviour rather than the new names. For new rows I would check a condition with one equals sign, one with two, one naming a field that the entity lacks, and one that sets IsActive to false. For columns, an entity with bool?, DateTime?, string, int and decimal properties should give "bool", "DateTime", "string", "int" and "Decimal", with a checkbox only for the first and the date format only on the second. For filtering, an entity without IsActive should keep all its rows whichever flag is passed.

@@ -22,6 +22,22 @@
         /// </summary>
         private static readonly string[] HiddenProperties = { "ID", "IsNew", "IsModify", "IsDelete" };
 
+        /// <summary>
+        /// 表示是否有效的属性名
+        /// </summary>
+        private const string ActiveProperty = "IsActive";
+
+        /// <summary>
+        /// 决定表格列形式的类型名：生成列信息与生成表格列时共用
+        /// </summary>
+        private const string BoolTypeName = "bool";
+        private const string DateTimeTypeName = "DateTime";
+
+        /// <summary>
+        /// 检索条件中的“字段=@n”（或“==”）：name为字段名，index为参数序号
+        /// </summary>
+        private static readonly Regex ConditionPattern = new Regex(@"(?<name>\w+)\s*==?\s*@(?<index>\d+)");
+
         private readonly string _where;
         private readonly object[] _whereArgs;
 
@@ -59,18 +75,25 @@
                     BaseModel model = e.Row.Item as BaseModel;
                     if (model != null) model.IsModify = true;
                 };
-                // 新行取本列表的条件：启用，条件中“字段=@n”（或“==”）的字段取第n个参数，保存后仍在本列表中
-                dg.InitializingNewItem += (s, e) =>
-                {
-                    if (typeof(T).GetProperty("IsActive") != null) e.NewItem.SetPropertyValue("IsActive", true);
-                    foreach (Match m in Regex.Matches(_where ?? string.Empty, @"(\w+)\s*==?\s*@(\d+)"))
-                    {
-                        if (typeof(T).GetProperty(m.Groups[1].Value) != null) e.NewItem.SetPropertyValue(m.Groups[1].Value, _whereArgs[int.Parse(m.Groups[2].Value)]);
-                    }
-                };
+                dg.InitializingNewItem += FillNewRow;
             }
             GetAllList();
             BindingItemSouces(dg);
+        }
+
+        /// <summary>
+        /// 新行取本列表的条件：启用，条件中“字段=@n”（或“==”）的字段取第n个参数，保存后仍在本列表中
+        /// </summary>
+        private void FillNewRow(object sender, InitializingNewItemEventArgs e)
+        {
+            if (HasProperty(ActiveProperty)) e.NewItem.SetPropertyValue(ActiveProperty, true);
+            foreach (Match m in ConditionPattern.Matches(_where ?? string.Empty))
+            {
+                string propertyName = m.Groups["name"].Value;
+                if (!HasProperty(propertyName)) continue;
+                int index = int.Parse(m.Groups["index"].Value);
+                e.NewItem.SetPropertyValue(propertyName, _whereArgs[index]);
+            }
         }
 
         /// <summary>
@@ -142,16 +165,22 @@
             _list = _allList.Where(t => Contains(t, "Code", code) && Contains(t, "Name", name) && IsActive(t, isActive)).ToList();
         }
 
+        private static bool HasProperty(string propertyName)
+        {
+            return typeof(T).GetProperty(propertyName) != null;
+        }
+
         private static bool Contains(T item, string propertyName, string value)
         {
-            if (string.IsNullOrEmpty(value) || typeof(T).GetProperty(propertyName) == null) return true;
+            if (string.IsNullOrEmpty(value) || !HasProperty(propertyName)) return true;
             object v = item.GetPropertyValue(propertyName);
             return v != null && v.ToString().Contains(value);
         }
 
         private static bool IsActive(T item, bool isActive)
         {
-            object v = typeof(T).GetProperty("IsActive") == null ? null : item.GetPropertyValue("IsActive");
+            if (!HasProperty(ActiveProperty)) return true;
+            object v = item.GetPropertyValue(ActiveProperty);
             return !(v is bool) || (bool)v == isActive;
         }
 
@@ -164,26 +193,34 @@
             foreach (PropertyInfo p in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!p.CanRead || !p.CanWrite || p.GetIndexParameters().Length > 0 || HiddenProperties.Contains(p.Name)) continue;
-                Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                string typeName = type == typeof(bool) ? "bool" : type == typeof(DateTime) ? "DateTime" : type == typeof(string) ? "string" : type == typeof(int) ? "int" : type.Name;
                 columns.Add(new Column
                 {
-                    HeaderName = p.Name == "IsActive" ? "可用" : p.Name,
+                    HeaderName = p.Name == ActiveProperty ? "可用" : p.Name,
                     PropertyName = p.Name,
-                    PropertyType = typeName
+                    PropertyType = GetTypeName(p.PropertyType)
                 });
             }
             return columns;
         }
 
+        private static string GetTypeName(Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type == typeof(bool)) return BoolTypeName;
+            if (type == typeof(DateTime)) return DateTimeTypeName;
+            if (type == typeof(string)) return "string";
+            if (type == typeof(int)) return "int";
+            return type.Name;
+        }
+
         private static DataGridColumn MakeGridColumn(Column column)
         {
-            if (column.PropertyType == "bool")
+            if (column.PropertyType == BoolTypeName)
             {
                 return new DataGridCheckBoxColumn { Header = column.HeaderName, Binding = new Binding(column.PropertyName), SortMemberPath = column.PropertyName, IsReadOnly = column.IsReadOnly };
             }
             Binding binding = new Binding(column.PropertyName);
-            if (column.PropertyType == "DateTime")
+            if (column.PropertyType == DateTimeTypeName)
             {
                 binding.StringFormat = "yyyy-MM-dd HH:mm:ss";
             }
